When adding a source, the file dialog accepts Excel and Access files, but only under All Supported Types. Someone with a folder of mixed data cannot narrow the list to just workbooks or just databases. Both add-source filters, with and without raster, should offer Excel and Access as choices, leaving existing choices and their positions unchanged.

AddSource and AddSourceWithoutRaster both open with a combined entry that lists *.xls, *.xlsx, *.mdb and *.accdb, yet none of the entries after it cover those patterns. The summary on AddSource even records this as a limitation. The dialog builds its type list purely from these strings, so the gap lies in the data here, and no dialog code has to change for the two formats to become selectable. TrafficMaster already gives Access and Excel their own entries, so offering them is nothing unusual for this class.

Where the new entries go matters. Windows dialogs report the chosen entry as a one-based index, and a caller may well set or read that index. AddSource today runs from All Supported Types at 1 to GML at 6, and AddSourceWithoutRaster stops at CSV, which is 4. Slotting Excel in beside CSV would read nicely but would shift raster and GML. Appending instead gives Excel 7 and Access 8 in the first string, and 5 and 6 in the second, while every earlier index and the default selection stay put. I leave the combined entry alone in both strings, including the raster patterns it carries in the variant without raster, because narrowing what that accepts is a different decision.

Both filters need identical text for the two formats, so I keep each label and pattern pair in one private constant and concatenate. Concatenating constants still yields a compile-time constant, so the public members remain const. I also break the long literals across lines, since they are hard to check as they stand. The AddSource summary becomes false and has to be rewritten; the one on AddSourceWithoutRaster still holds, because raster and GML remain the only difference.

With a folder holding roads.shp, sites.xlsx and assets.mdb, the present strings show the workbook only together with the other two. With the new ones, Excel shows sites.xlsx alone and Access shows assets.mdb alone. A test should split each string on the pipe, expect 16 parts for AddSource and 12 for AddSourceWithoutRaster, and pin the order of the old entries. Because const values are copied into the assemblies that use them, dependent projects must be rebuilt to pick up the new choices.

@@ -8,21 +8,33 @@
 {
     public class DialogFilters
     {
+        /// <summary>
+        /// Single entries shared by the add-source filters below, so that both offer them with the
+        /// same label and patterns. They carry no leading or trailing pipe.
+        /// </summary>
+        private const string ExcelEntry = "Excel Files (*.xls,*.xlsx)|*.xls;*.xlsx";
+        private const string AccessEntry = "Access Files (*.mdb,*.accdb)|*.mdb;*.accdb";
+
         public const string PrivoraCoreProject = "Privora Core Project (*.core)|*.core";
         public const string ShapeFile = "Shape File (*.shp)|*.shp";
         public const string SpatialFile = "All Supported Types|*.shp;*.tab;|Shape Files (*.shp)|*.shp|Tab Files (*.tab)|*.tab";
         public const string ImportDemographic = "All Supported Types|*.xls;*.xlsx;*.csv|Excel Files (*.xls,*.xlsx)|*.xls;*.xlsx|CSV Files (*.csv)|*.csv";
         public const string License = "All Supported Types|*.license;*.license;";
         /// <summary>
-        /// The combined first entry covers more extensions than the per-type entries after it, so
-        /// Excel and Access files can only be picked through that first entry.
+        /// Every extension in the combined first entry also has a per-type entry. The Excel and
+        /// Access entries come last so that the entries before them keep their filter index.
         /// </summary>
-        public const string AddSource = "All Supported Types|*.shp;*.tab;*.csv;*.tif;*.jpg;*.bmp;*.png;*.csv;*.xls;*.xlsx;*.mdb;*.accdb;*.gz|Shape Files (*.shp)|*.shp|Tab Files (*.tab)|*.tab|CSV Files (*.csv)|*.csv|Raster Files (*.tif,*.jpg,*.bmp,*.png)|*.tif;*.jpg;*.bmp;*.png|GML Files (*.gz)|*.gz";
+        public const string AddSource = "All Supported Types|*.shp;*.tab;*.csv;*.tif;*.jpg;*.bmp;*.png;*.csv;*.xls;*.xlsx;*.mdb;*.accdb;*.gz"
+            + "|Shape Files (*.shp)|*.shp|Tab Files (*.tab)|*.tab|CSV Files (*.csv)|*.csv"
+            + "|Raster Files (*.tif,*.jpg,*.bmp,*.png)|*.tif;*.jpg;*.bmp;*.png|GML Files (*.gz)|*.gz"
+            + "|" + ExcelEntry + "|" + AccessEntry;
         /// <summary>
         /// This differs from AddSource only in leaving out the raster and GML entries; its combined
         /// first entry is the same.
         /// </summary>
-        public const string AddSourceWithoutRaster = "All Supported Types|*.shp;*.tab;*.csv;*.tif;*.jpg;*.bmp;*.png;*.csv;*.xls;*.xlsx;*.mdb;*.accdb;*.gz|Shape Files (*.shp)|*.shp|Tab Files (*.tab)|*.tab|CSV Files (*.csv)|*.csv";
+        public const string AddSourceWithoutRaster = "All Supported Types|*.shp;*.tab;*.csv;*.tif;*.jpg;*.bmp;*.png;*.csv;*.xls;*.xlsx;*.mdb;*.accdb;*.gz"
+            + "|Shape Files (*.shp)|*.shp|Tab Files (*.tab)|*.tab|CSV Files (*.csv)|*.csv"
+            + "|" + ExcelEntry + "|" + AccessEntry;
         public const string Backup = "Backup File (*.bak)|*.bak";
         public const string TrafficMaster = "All Supported Types|*.csv;*.xls;*.xlsx;*.mdb;*.accdb|Access Files |*.mdb;*.accdb|Excel Files |*.xls;*.xlsx|CSV Files (*.csv)|*.csv";
         /// <summary>
